Loose runs can be placed on flow space that is already taken. When lane headers differ in depth, only the first one met at an end shortens the band's body, so a run can land beside a deeper header. Two attached runs of one band may overlap without any refusal. An unattached block can also be centred over an attached run of an earlier neighbour. Place should honour the deepest header at each end, keep blocks clear of every earlier neighbour group, and return null with an OuterBandSpaceShortage failure naming both runs when attached runs overlap.

Place works out, for each band, which stretch of the flow axis is free, and then puts runs into it. Three steps of that bookkeeping lose track of space that is already in use, and they all end the same way: two things drawn at the same flow position with an empty failure text, or a run accepted beside a header it should have stayed clear of. I want to treat them together because they answer one question, namely what is still free.

The first step is the body span. It starts from the first lane's extent, and the loop over lanes recognises a header at the near end by comparing hb.MinY with spanMin. The same branch then moves spanMin to the header's far edge. From then on the comparison is against a moved value, so the next lane's header, which begins at the same lane end, no longer matches. The far end has the same flaw with spanMax. The Max and Min calls show that the intent is to keep the deepest header, but they can only do so if later headers still reach them.

Take a first lane running from 0 to 300, two headers starting at 0 with depths 20 and 32, and suppose BodyInset is 4. Today the first header moves spanMin to 20. The second has MinY 0, which is not 20, and MaxY 32, which is not 300, so it is skipped and bodyMin is 24. If the lanes came in the other order, bodyMin would be 36. The result depends on lane order, and the 24 is inside the deeper header's reach. Comparing with firstLane.MinY and firstLane.MaxY gives 36 in both orders.

I keep the comparison tied to the first lane's ends and do not switch to each lane's own bounds. The existing comment defines the span as the first lane's extent less the headers at its ends, and that definition is fine; only the test drifts away from it. When all headers have equal depth, or only one lane has a header, the span comes out as it does now.

The second step is the attached runs. Each one is checked against bodyMin and bodyMax and then folded into its neighbour's entry in groups, which holds only the smallest Min and the largest Max. Nothing compares one attached run with another. A run's position follows its neighbour's drawn box, so whether two runs collide is only settled here, once the boxes are known. The proposal probably keeps its deltas sensible, and a later validation may well catch a collision, but this method already reports shortages of band space itself and should report this one too.

For example, a run spanning 100 to 140 beside one neighbour and a run spanning 130 to 170 beside another, in the same band, both pass the body check today and are both placed. With the new check the second is compared with the first: 130 is below 140 and 170 is above 100, so the method returns null and names both runs with their extents. Runs that merely touch, such as 100 to 140 and 140 to 170, are still accepted, because both comparisons are strict. I do not demand axisGap between attached runs, since that would refuse placements that are accepted today without any actual overlap.

That check needs the individual runs, not the groups. A group is a hull: a neighbour with runs at 50 to 80 and 200 to 230 gets a group from 50 to 230, and another neighbour's run at 120 to 150 fits between them perfectly well. Comparing groups would refuse that drawing for no reason. So I keep a second record per band with each run's index and extent, and compare against that. A scan over the earlier runs of the band is enough; sorting would only complicate which pair gets named.

The same arrangement exposes the third step. The groups are ordered by their Min, and the gap after a group starts at that group's Max plus axisGap. That holds only when the groups follow one another. With the hulls above, the order is 50 to 230 and then 120 to 150, so the last gap starts from 150, although the first neighbour's second run reaches 230.

With axisGap 10 and bodyMax 296, the last gap today runs from 160 to 296, its centre is 228, and an unattached block 40 long is put at 208 to 248, right over the run at 200 to 230. If the gap instead starts past the furthest Max of all groups before it, it runs from 240 to 296, the centre is 268, and the block lands at 248 to 288, clear of everything. A block longer than 56 then gets the ordinary shortage failure, where today it is accepted on top of the run.

I compute that furthest reach once per band as a running maximum over the ordered groups. The other end of a gap needs no such care: because the order is by Min, the next group's Min is already the smallest of all that follow. The numbering of the gaps stays as it is, which matters because the chosen gap index comes from GapOf and has to mean the same gap. Where groups simply follow one another, the running maximum equals the previous group's Max and nothing moves.

For the failure text I reuse the OuterBandSpaceShortage prefix. LooseTwoScene is also handed around in the search ladders and in LooseTwoMaterial, and if anything there sorts failures by their leading word, a new word would probably fall through, so an existing one is the safer choice. The signature stays untouched. The summary comment lists the reasons for a null result, so it has to gain the overlap case.

Tests should pin four things: that headers of depths 20 and 32 give the same body in either lane order, at both ends; that overlapping attached runs of one band return null with both runs named, while touching runs and runs in different bands pass; that a run lying between two runs of another neighbour is accepted; and that a block in the gap after such an interleaved pair starts past the further one. A case with plain consecutive groups and equal headers should confirm that ordinary placements keep their coordinates.

@@ -15,8 +15,8 @@
     /// the member's side facing the lanes; the member links from one member's flow side to the
     /// next one's, their labels midway, and each parallel group by its own construction, whose
     /// bundles come back as <paramref name="treeChoices"/>. Returns <c>null</c> with
-    /// <paramref name="failure"/> set when a run leaves the band's body, a gap has no room, or a
-    /// value is not exact at binary32.
+    /// <paramref name="failure"/> set when a run leaves the band's body, two attached runs of one
+    /// band overlap on the flow axis, a gap has no room, or a value is not exact at binary32.
     /// </summary>
     internal (ImmutableArray<DrawnNode32> Nodes, ImmutableArray<DrawnRoute32> Routes,
         ImmutableArray<DrawnLabel32> Labels)? Place(Dyadic d,
@@ -36,16 +36,17 @@
         }
         if (lanes.Count == 0) { failure = "LooseWithoutLanes: no lane to place a band beside"; return null; }
 
-        // The flow span the bands may use: the first lane's extent less the headers at its ends,
-        // inset on both.
+        // The flow span the bands may use: the first lane's extent less the deepest header at each
+        // of its ends, inset on both. A header is matched against the lane's end itself, not the
+        // span left so far, so headers of different depths all count, in any lane order.
         var firstLane = Map.ToPlan(SlideRect(lanes[0].Bounds));
         Dyadic spanMin = firstLane.MinY, spanMax = firstLane.MaxY;
         foreach (var lane in lanes)
         {
             if (lane.Header is not { } h) continue;
             var hb = Map.ToPlan(SlideRect(h));
-            if (hb.MinY == spanMin) spanMin = Max(spanMin, hb.MaxY);
-            else if (hb.MaxY == spanMax) spanMax = Min(spanMax, hb.MinY);
+            if (hb.MinY == firstLane.MinY) spanMin = Max(spanMin, hb.MaxY);
+            else if (hb.MaxY == firstLane.MaxY) spanMax = Min(spanMax, hb.MinY);
         }
         var bodyMin = Add(spanMin, BodyInset);
         var bodyMax = Sub(spanMax, BodyInset);
@@ -53,6 +54,9 @@
 
         // Attached runs: the attached member sits the plan's delta from its neighbour.
         var centreY = new Dictionary<NodeId, Dyadic>();
+        // Per band, each attached run's own extent, and below it each neighbour's group: the hull
+        // of that neighbour's runs, which may leave room between them for another neighbour's run.
+        var taken = new[] { new List<(int Run, Dyadic Min, Dyadic Max)>(), new List<(int Run, Dyadic Min, Dyadic Max)>() };
         var groups = new[] { new Dictionary<NodeId, (Dyadic Min, Dyadic Max)>(), new Dictionary<NodeId, (Dyadic Min, Dyadic Max)>() };
         for (var i = 0; i < Attached.Length; i++)
         {
@@ -76,23 +80,43 @@
                     + bodyMin.ToFractionString() + " to " + bodyMax.ToFractionString();
                 return null;
             }
+            // All runs of a band share its centre line, so two that overlap on the flow axis are
+            // drawn over each other; runs that only touch are let through.
+            var bandRuns = taken[Bands[c.Index]];
+            foreach (var other in bandRuns)
+            {
+                if (min < other.Max && max > other.Min)
+                {
+                    failure = "OuterBandSpaceShortage: the attached run " + Named(c.Members) + " spans " + min.ToFractionString()
+                        + " to " + max.ToFractionString() + " on the flow axis, over the attached run "
+                        + Named(Attached[other.Run].Members) + " of the same band, which spans "
+                        + other.Min.ToFractionString() + " to " + other.Max.ToFractionString();
+                    return null;
+                }
+            }
+            bandRuns.Add((i, min, max));
             var band = groups[Bands[c.Index]];
             band[c.Neighbour] = band.TryGetValue(c.Neighbour, out var g) ? (Min(g.Min, min), Max(g.Max, max)) : (min, max);
         }
 
         // Unattached runs: one block per gap, centred in it; gap j lies between the (j-1)-th and
-        // the j-th neighbour group along the flow.
+        // the j-th neighbour group along the flow, and starts past every group before it.
         for (var band = 0; band < 2; band++)
         {
             var order = groups[band].OrderBy(kv => kv.Value.Min).ThenBy(kv => kv.Key, NodeId.Ordinal).ToArray();
             var names = order.Select(kv => kv.Key).ToArray();
             var k = order.Length;
+            // The furthest flow position any of the groups 0 to j takes: the groups are ordered by
+            // where they start, and an earlier one may end after a later one.
+            var reach = new Dyadic[k];
+            for (var j = 0; j < k; j++)
+                reach[j] = j == 0 ? order[j].Value.Max : Max(reach[j - 1], order[j].Value.Max);
             var runs = Analysis.Components.Where(c => !c.Attached && Bands[c.Index] == band).ToList();
             for (var j = 0; j <= k; j++)
             {
                 var inGap = runs.Where(c => (k == 0 ? 0 : GapOf(c.Index)) == j).ToList();
                 if (inGap.Count == 0) continue;
-                var from = j == 0 ? bodyMin : Add(order[j - 1].Value.Max, axisGap);
+                var from = j == 0 ? bodyMin : Add(reach[j - 1], axisGap);
                 var to = j == k ? bodyMax : Sub(order[j].Value.Min, axisGap);
                 var offsets = new List<(Dyadic[] Offsets, Dyadic Lo, Dyadic At)>();
                 var block = Dyadic.Zero;
